This arena boss fights the same way from 5000 HP down to zero. Apart from the hard setting, nothing changes during the fight. The three attack routines keep the same fire rates and spreads even when the boss is nearly dead, so the fight feels flat.

The boss should get a one-time phase change when its HP first falls below half. It should pause its attacks, clear its bullets, play a short telegraphed burst, and be safe from damage during that pause. After that it should attack with denser patterns and look visibly different for the rest of the fight.

Right now every attack routine reads the same inputs each frame: the action timer, `get_hard()` and the target position. `action_2` fires `shot01` every `kan_f` frames, 15 or 10 depending on hard. `action_3` picks one of five directions and fires a single `shot02` bullet every 12 or 10 frames. `action_1` strafes at a fixed speed. `UpdateGameObjects` already has one HP-driven branch: when HP goes below zero and `dead_flg` is under 2, it switches to mode 7 and restarts the timer. There is no threshold between full and empty HP, so the fight never escalates. Modes 4 and 5 are unused in the dispatch chain, which leaves a slot for a new routine.

I want a `phase` field on the boss, 0 at spawn and 1 once HP first drops below half of `HP_def`. It never goes back. The threshold is a named rate of 0.5 next to the field. A single field on the class is enough because this boss spawns one object and already keeps its other state there, such as `sord_flg`, `boost_vector` and `shot02_roll_k`. `set_obj` resets it to 0 whenever it spawns an object, so a fresh spawn starts in phase 0.

The switch follows the same pattern as the death switch. Right after the HP < 0 block, I check for phase 0, HP at or above 0 but below `HP_def * phase2_hp_rate`, `dead_flg` under 2, `dead_timer` equal to 0, no pending `return_flg`, and a current mode other than 6. If all hold, `phase` becomes 1, `action_mode` becomes 5, `action_flg` is set and `action_timer` goes to 0.

Each condition has a purpose. `HP >= 0` means a single hit that drops the boss from above half straight below zero goes to mode 7, and the phase change never happens. The death block runs first in the same frame anyway. `dead_flg < 2` keeps the destruction sequence from being interrupted. `dead_timer == 0` keeps the entry routine intact. Excluding `return_flg` and mode 6 means the exit sequence is never hijacked. `act` is read after this check, so `action_5` runs with act 0 in the same frame.

The new mode 5 routine is a 120-frame telegraph. At act 0 it calls `void_shots`, retracts the sword with `set_sord_flg(0)` and `shot03.set_selected_flg(false)`, and zeroes `boost_vector`. That matters because the change can interrupt `action_1` mid-dash, while the sword is out and selected. Until act 90 it jitters by up to 0.3 units per frame in a random direction, the way `action_6` shakes. It eases Y rotation toward 30 degrees with the subtract, scale, add idiom used everywhere in this file, and calls `light` so an effect appears every other frame.

At act 90 there is a one-frame burst modelled on the act 150 burst in `action_0`, with three rings instead of two, a larger wave in a warmer colour and explosion sound 1. After that the tilt decays by 10 percent per frame. Homing runs throughout, so the boss still faces the player. After act 120 `action_flg` clears and the normal random pick resumes.

I considered reusing `dead_timer` for invulnerability, as `action_0` does. I rejected it. `dead_timer > 0` also stops the `limit_timer` countdown and makes `hit_check` return 0. Worse, if the existing return branch clears `action_flg` during mode 5, `dead_timer` would stay above zero for good, and the boss would become permanently immune. Instead, `hit_damage` and `hit_bom_damage` zero `d` when `action_mode` is 5, next to the existing `return_flg` line. Immunity then ends automatically the moment the mode changes, whatever the reason. I am updating the comment there, because it currently lists only the return and entry cases.

For the denser patterns I keep the existing routines and adjust them in phase 1, so there is no new attack to balance. In `action_2`, phase 1 lowers `kan_f` by 3, to 12 or 7 frames. When `act` is also a multiple of twice `kan_f`, it adds two side bullets at ±25 degrees from the same muzzle point. I subtract rather than multiply by a fraction so that `act % kan_f == 0f` keeps working on exact whole numbers.

On normal difficulty, phase 0 fires at acts 60, 75, 90 and so on. Phase 1 fires at 48, 60, 72, 84, with side pairs at 48, 72 and 96. On hard, phase 1 fires every 7 frames from act 49 and adds the pair every 14. The comment above that block currently states 10 and 15 frames as absolute, so it has to be rewritten to mention the phase 1 values.

In `action_3`, phase 1 shortens the interval by 2 frames, to 10 normally or 8 on hard. It also mirrors each bullet to the opposite side of the facing. For x = 2, the existing bullet spawns rotated +60 degrees with heading offset -120. The mirror spawns rotated -60 degrees with heading offset -240. When x is 0 the mirror is skipped, so the centre lane is not doubled.

In `action_1`, phase 1 multiplies the strafe vector by a further 1.15 after the hard multiplier. It also fires a three-way `shot01` fan at ±20 degrees at act 190, during the retreat. That act is always reached: the retreat branch covers acts 180 to 210, and the random jump back to 120 at act 170 only delays it. I cannot make the jump back unconditional in phase 1. That would loop the timer between 120 and 170 forever.

The visible difference is a colour multiplier on the body in the instanced draw. `DrawGameObjectsWithShaderInstancing` already copies `gameObjects[i].color` into `instanceParam2`. I compute a tint once per part, `phase2_tint` in phase 1 and `Vector4.One` otherwise, and multiply each component by it. Phase 0 output is therefore identical to today. I avoid writing to the object's `color` directly, because I would rather not rely on how that member is defined on the object type. The dispatch chain gains an `action_mode == 5` branch between 3 and 6. The file header gains a sentence describing the phase change.

Some interactions are worth checking. If `return_flg` becomes true during mode 5, the existing `else if` clears `action_flg`, and the next pick becomes 6. `phase` stays 1 and immunity ends, which is acceptable. If HP is already below half when the boss dies, the death check wins. `limit_timer` keeps counting during mode 5, because `dead_timer` is untouched. `get_shot_max` and the other shot queries are unchanged. Extra bullets simply go into the existing `shot01` and `shot02` pools, and I expect `set_obj` in those components to skip when a pool is full, though that still has to be checked against their capacity. Callers see nothing new: the constructor, `set_obj(Vector3, int)` and `get_add_eye_point` keep their signatures.

A test should pin down a few cases. An object at 2600 HP hit for 200 with `hit_damage` takes 130 and lands at 2470. It enters mode 5 that frame with `phase` 1. During mode 5, further `hit_damage` and `hit_bom_damage` calls leave HP at 2470. After act 120 the mode returns to 1, 2 or 3. A hit that takes the boss from 2600 to below zero goes to mode 7 without `phase` ever becoming 1. A second dip below half never re-enters mode 5. In phase 0 the draw output and the shot cadence match the current behaviour exactly.

@@ -4,8 +4,10 @@
  * current action_mode, applies the shared boost_vector drift, and passes position, rotation and
  * time limit to the shot components. Every routine works in degrees on a copy of the rotation and
  * writes it back through roll_convert_set, so routines and the draw code share RotateAxis in
- * radians. Hit checks and shot queries are routed to the shot components. Drawing renders the
- * sword component first, then the body in instanced batches.
+ * radians. Once HP first falls below half, a one-time phase change routine (mode 5) switches the
+ * boss into a second phase with denser shot patterns and a tinted body. Hit checks and shot
+ * queries are routed to the shot components. Drawing renders the sword component first, then the
+ * body in instanced batches.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,16 @@
 		/// Counts how often mode 1 is picked; every second pick is turned into mode 3.
 		/// </summary>
 		private float shot01_act_counter;
+		/// <summary>
+		/// Battle phase. 0 until HP first falls below phase2_hp_rate of HP_def, then 1 for the rest
+		/// of the fight; phase 1 makes the shot routines denser and tints the body.
+		/// </summary>
+		private int phase;
+		private const float phase2_hp_rate = 0.5f;
+		/// <summary>
+		/// Colour multiplier applied to the body while phase is 1.
+		/// </summary>
+		private Vector4 phase2_tint = new Vector4(1.4f, 0.6f, 0.5f, 1f);
 
 		private Vector4 def_color = new Vector4(0.1f, 1f, 4f, 1f);//エフェクトの色
 
@@ -322,9 +334,10 @@
 			{
 				for (int l = 0; l < 5; l++) d_roll = all_e.homing(gameObjects[i].Position, d_roll, target_pos, 1.5f);
 				// Strafes sideways in the chosen direction with a slight forward push, 20 percent
-				// faster when get_hard returns 1.
+				// faster when get_hard returns 1 and a further 15 percent faster in phase 1.
 				Vector3 add_v = new Vector3(1f * shot02_roll_k, 0.2f, 0f);
 				if (all_e.get_hard() == 1f) add_v *= 1.2f;
+				if (phase == 1) add_v *= 1.15f;
 
 				add_v = Vector3.Transform(add_v, Matrix.CreateRotationZ(MathHelper.ToRadians(d_roll.Z)));
 				gameObjects[i].Position += add_v;
@@ -348,6 +361,16 @@
 			{
 				set_sord_flg(0);
 				for (int l = 0; l < 5; l++) d_roll = all_e.homing(gameObjects[i].Position, d_roll, target_pos, 1.5f);
+				// In phase 1 the retreat is covered by a three-way shot01 fan at act 190.
+				if (phase == 1 && act == 190f)
+				{
+					for (int l = -1; l < 2; l++)
+					{
+						Vector3 shot_v = new Vector3(0f, 2f, 0f);
+						shot_v = Vector3.Transform(shot_v, Matrix.CreateRotationZ(MathHelper.ToRadians(d_roll.Z + 20f * l)));
+						shot01.set_obj(gameObjects[i].Position + shot_v, d_roll + new Vector3(0f, 0f, 20f * l));
+					}
+				}
 				// Drifts opposite to the strafe direction while the sword retracts.
 				Vector3 add_v = new Vector3(0.2f * -shot02_roll_k, 0.2f, 0f);
 				add_v = Vector3.Transform(add_v, Matrix.CreateRotationZ(MathHelper.ToRadians(d_roll.Z)));
@@ -407,18 +430,29 @@
 				float kan_f = 15f;
 				Vector3 add_roll_r = Vector3.Zero;
 				// When get_hard returns 1, shots fire every 10 instead of 15 frames, each with a
-				// random Z spread of -10 to +10 degrees.
+				// random Z spread of -10 to +10 degrees. Phase 1 takes 3 more frames off the
+				// interval, giving 7 or 12.
 				if (all_e.get_hard() == 1f)
 				{
 					add_roll_r.Z = rnd.Next(-10, 11);
 					kan_f = 10f;
 				}
+				if (phase == 1) kan_f -= 3f;
 
 				if (act > 45f && act % kan_f == 0f)
 				{
 					Vector3 add_v = new Vector3(0f, 2f, 0f);
 					add_v = Vector3.Transform(add_v, Matrix.CreateRotationZ(MathHelper.ToRadians(d_roll.Z)));
 					shot01.set_obj(gameObjects[i].Position + add_v, d_roll + add_roll_r);
+
+					// Phase 1 adds a pair of side shots at ±25 degrees on every second volley.
+					if (phase == 1 && act % (kan_f * 2f) == 0f)
+					{
+						for (int l = -1; l < 2; l += 2)
+						{
+							shot01.set_obj(gameObjects[i].Position + add_v, d_roll + add_roll_r + new Vector3(0f, 0f, 25f * l));
+						}
+					}
 				}
 				for (int l = 0; l < 5; l++) d_roll = all_e.homing(gameObjects[i].Position, d_roll, target_pos, 1.5f);
 			}
@@ -460,6 +494,8 @@
 
 				float kan_f = 12f;
 				if (all_e.get_hard() == 1f) kan_f = 10f;
+				// Phase 1 shortens the interval by 2 frames, giving 10 or 8.
+				if (phase == 1) kan_f -= 2f;
 
 				if (act % kan_f == 0f)
 				{
@@ -469,6 +505,15 @@
 					Vector3 add_v = new Vector3(0f, -2f, 0f);
 					add_v = Vector3.Transform(add_v, Matrix.CreateRotationZ(MathHelper.ToRadians(d_roll.Z + x * 30f)));
 					shot02.set_obj(gameObjects[i].Position + add_v, d_roll + new Vector3(0f, 0f, -180f + x * 30f));
+
+					// Phase 1 mirrors each bullet to the opposite side; the centre lane is not
+					// doubled.
+					if (phase == 1 && x != 0f)
+					{
+						Vector3 mirror_v = new Vector3(0f, -2f, 0f);
+						mirror_v = Vector3.Transform(mirror_v, Matrix.CreateRotationZ(MathHelper.ToRadians(d_roll.Z - x * 30f)));
+						shot02.set_obj(gameObjects[i].Position + mirror_v, d_roll + new Vector3(0f, 0f, -180f - x * 30f));
+					}
 				}
 			}
 			for (int l = 0; l < 5; l++) d_roll = all_e.homing(gameObjects[i].Position, d_roll, target_pos, 1f);
@@ -477,6 +522,65 @@
 			roll_convert_set(i, d_roll);
 
 			if (act > 130f)
+			{
+				gameObjects[i].action_flg = false;
+			}
+		}
+
+		/// <summary>
+		/// Mode 5 phase change, entered once from UpdateGameObjects when HP first drops below
+		/// phase2_hp_rate of HP_def. hit_damage and hit_bom_damage deal nothing while it runs, and
+		/// it ends after act 120.
+		/// </summary>
+		private void action_5(int i, float act)
+		{
+			Vector3 d_roll = roll_convert_deg(i);
+
+			// The live shots are cleared, the sword is put away and any drift is stopped.
+			if (act == 0f)
+			{
+				void_shots(i);
+				set_sord_flg(0);
+				shot03.set_selected_flg(false);
+				boost_vector = Vector3.Zero;
+			}
+
+			if (act < 90f)
+			{
+				// The boss shakes in place, tilts toward 30 degrees on Y and gives off light every
+				// other frame.
+				Vector3 add_v = new Vector3(0f, 0.3f, 0f);
+				add_v = Vector3.Transform(add_v, Matrix.CreateRotationZ(MathHelper.ToRadians(rnd.Next(-180, 180))));
+				gameObjects[i].Position += add_v * (float)rnd.NextDouble();
+
+				d_roll.Y -= 30f;
+				d_roll.Y *= 0.95f;
+				d_roll.Y += 30f;
+
+				light(i, act, gameObjects[i].Position);
+			}
+			else
+			{
+				// The tilt decays 10 percent per frame after the burst.
+				d_roll.Y *= 0.9f;
+			}
+
+			// One-frame burst at act 90 that announces the second phase.
+			if (act == 90f)
+			{
+				for (int l = 1; l < 4; l++)
+				{
+					all_e.bom_ef_2_enemy.set_obj_4(gameObjects[i].Position, 1, 30 * l, 7f * l, 0.2f * l, Vector3.Zero, def_color);
+				}
+				all_e.bom_ef_3_enemy.set_obj(gameObjects[i].Position, 120, 10, 0.5f, def_color);
+				all_e.wave.set_obj(gameObjects[i].Position, 60, 8f, 0.3f, new Vector4(1f, 0.4f, 0.2f, 1f));
+				all_e.se.play_se_bom(1);
+			}
+
+			for (int l = 0; l < 3; l++) d_roll = all_e.homing(gameObjects[i].Position, d_roll, target_pos, 2f);
+			roll_convert_set(i, d_roll);
+
+			if (act > 120f)
 			{
 				gameObjects[i].action_flg = false;
 			}
@@ -637,6 +741,18 @@
 						gameObjects[i].action_flg = true;
 						gameObjects[i].action_timer = 0f;
 					}//撃破処理に移行
+
+					// The first time HP falls below phase2_hp_rate of HP_def while the boss is
+					// fighting normally, it switches to phase 1 through the mode 5 routine.
+					if (phase == 0 && gameObjects[i].HP >= 0f && gameObjects[i].HP < HP_def * phase2_hp_rate
+						&& gameObjects[i].dead_flg < 2 && gameObjects[i].dead_timer == 0f && !return_flg
+						&& gameObjects[i].action_mode != 6)
+					{
+						phase = 1;
+						gameObjects[i].action_mode = 5;
+						gameObjects[i].action_flg = true;
+						gameObjects[i].action_timer = 0f;
+					}
 
 					sord_action(d_roll);
 					map_eye_move(i);
@@ -700,6 +816,10 @@
 					{
 						action_3(i, act);
 					}
+					else if (gameObjects[i].action_mode == 5)
+					{
+						action_5(i, act);
+					}
 					else if (gameObjects[i].action_mode == 6)
 					{
 						action_6(i, act);
@@ -820,6 +940,8 @@
 
 				// HP starts at HP_def, which is also reported as the boss maximum each frame.
 				gameObjects[gameObjectCount - 1].set_HP(HP_def);
+				// A fresh spawn always starts in the first phase.
+				phase = 0;
 
 				//当たり判定情報
 				gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(3f, 0f, 0f, 10520.7f));
@@ -849,13 +971,15 @@
 		public override void hit_damage(int i, float d)
 		{
 			if (return_flg) d = 0f;
+			if (gameObjects[i].action_mode == 5) d = 0f;
 			// Normal hits deal 65 percent and bomb hits 30 percent. Both deal nothing during a
-			// return or before the entry routine ends.
+			// return, during the phase change or before the entry routine ends.
 			if (gameObjects[i].dead_timer == 0f) gameObjects[i].add_HP(-d * 0.65f);
 		}
 		public override void hit_bom_damage(int i, float d)
 		{
 			if (return_flg) d = 0f;
+			if (gameObjects[i].action_mode == 5) d = 0f;
 			if (gameObjects[i].dead_timer == 0f) gameObjects[i].add_HP(-d * 0.30f);
 		}
 		public override Vector4 get_resist(int i)
@@ -950,6 +1074,9 @@
 					// each object's transform.
 					Vector3 kasan_R = Vector3.Zero;
 					float kasan_S = 1f;
+					// In phase 1 the body colour is multiplied by phase2_tint; phase 0 draws it
+					// unchanged.
+					Vector4 tint = (phase == 1) ? phase2_tint : Vector4.One;
 
 					effect_mp.Parameters["timer"].SetValue(MathHelper.ToRadians(wave_timer));
 
@@ -972,9 +1099,9 @@
 							instanceParam1[k].Z = gameObjects[i].RotateAxis.Z;
 							instanceParam1[k].W = gameObjects[i].Rotation;
 
-							instanceParam2[k].X = gameObjects[i].color.X;
-							instanceParam2[k].Y = gameObjects[i].color.Y;
-							instanceParam2[k].Z = gameObjects[i].color.Z;
+							instanceParam2[k].X = gameObjects[i].color.X * tint.X;
+							instanceParam2[k].Y = gameObjects[i].color.Y * tint.Y;
+							instanceParam2[k].Z = gameObjects[i].color.Z * tint.Z;
 							
 							i++;
 						}
